On the code-entry step of the sign-in and registration screen, the hardware or toolbar back action does nothing at all. A user who has asked for a code and wants to go back to choosing between signing in and creating an account has to find the cancel button. Pressing back during that step should ask the same confirmation the cancel button asks and, on "Sí", return to the choice. Everywhere else on this screen, back must stay blocked as it is today. Asking to cancel twice in quick succession should not stack two confirmations.

Today `OnBackButtonPressed` simply returns true. That is right for most of this screen: it is the first page the app opens, and it must not be left by going back. The same blanket rule also applies while the code-validation frame is showing, though. At that point the user is inside a sub-step of the screen, and back has an obvious meaning: leave the code step. Apart from an annulled code, the only way out is the cancel button wired to `Cancelar_Clicked`. That handler asks "¿Deseas cancelar …?" and, on confirmation, hides `FrameValidarCodigo` and shows `LabelEscogerOpcion`, `FrameIngresar` and `FrameNuevaCuenta` again.

I want back to reuse exactly that confirmation rather than invent a second path. The question text, the choice between "el inicio de sesión" and "el registro en la App" based on `CodigoEsParaIniciarSesion`, and the layout restore should live in one private async method. The button handler and the back override then both call it. The override still returns true in every case, so the page itself is never popped. It only starts the confirmation when `FrameValidarCodigo.IsVisible` is true and `_viewModel.IsBusy` is false, which mirrors the `IsBusy` guard every click handler already has. The call goes through `Dispatcher.DispatchAsync` with an async lambda, the same shape the file uses elsewhere. That way the alert is not awaited inside the synchronous override.

The frame-visibility switching is currently written out three times. `Handle_CodigoAnulado` and the confirmed branch of `Cancelar_Clicked` set the four flags one way, and `Handle_EnviarCodigoCompletado` sets them the other way. With a third caller reaching the restore path, I fold this into one helper that takes whether the validation frame should be visible and sets the other three to the opposite. Each of the three sites then calls it with true or false. The resulting states are identical to today's. For example, after `EnviarCodigoCompletado` the values are still FrameValidarCodigo true and the other three false. The only difference is the order of assignment inside `Handle_EnviarCodigoCompletado`'s synchronous block, and nothing observes that.

I considered leaving `Cancelar_Clicked` untouched and copying its body into the back override. That would give two copies of a user-facing question that must stay in sync. The shared method is smaller and keeps the wording in one place. I also considered having back call `Cancelar_Clicked(this, EventArgs.Empty)` directly. That works, but it is odd to fake a button event, and the visibility check would still have to sit in the override anyway.

A new edge case comes with this. Back can be pressed repeatedly, and each press would open another alert stacked on the first. The cancel button had the same weakness under double taps. I add a private bool that is set while the question is on screen and cleared in a finally block. A second request during that time returns immediately. The finally block matters: if `DisplayAlert` throws or the page goes away, the flag must not stay set and block later cancellations.

Some things are deliberately left alone. Confirming still changes no view model state, so the typed code stays as it is, and the existing comment saying so moves with the code. Declining does nothing, as before. When the validation frame is hidden, back does exactly what it does now: nothing, consumed by returning true. `Handle_CodigoAnulado` keeps dispatching through `Dispatcher.Dispatch`. It now calls the helper with false, and its comment changes from "visibility changes" to the singular to match.

Here is an example. The code step is showing for a sign-in, so `CodigoEsParaIniciarSesion` is true and `IsBusy` is false. Today, back returns true and the user stays on the code frame with no feedback. With the change, back still returns true, but the alert asks "¿Deseas cancelar el inicio de sesión?, se generará un nuevo código…". Answering "Sí" shows the three choice elements and hides `FrameValidarCodigo`. Pressing back on the initial choice view, where the frame is not visible, does nothing either before or after the change.

A test should pin down three things. Back on the choice view leaves the layout unchanged and returns true. Back on the code step followed by "Sí" restores the choice layout, while "No" keeps the code frame. Two back presses before answering produce a single alert. It is also worth checking that back while `IsBusy` is true shows no alert.

@@ -78,21 +78,21 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the back press, so the hardware or toolbar back action
-            // cannot leave this screen.
+            // cannot leave this screen. While a code is being validated, the back press asks
+            // whether to cancel the process, just like the cancel button.
+            if (FrameValidarCodigo.IsVisible && !_viewModel.IsBusy)
+            {
+                Dispatcher.DispatchAsync(async () => await ConfirmarCancelacionCodigo());
+            }
+
             return true;
         }
 
         private void Handle_CodigoAnulado(object? sender, EventArgs e)
         {
-            // Dispatching puts the visibility changes on the UI thread, whichever thread raised
+            // Dispatching puts the visibility change on the UI thread, whichever thread raised
             // the event.
-            Dispatcher.Dispatch(() =>
-            {
-                FrameValidarCodigo.IsVisible = false;
-                LabelEscogerOpcion.IsVisible = true;
-                FrameIngresar.IsVisible = true;
-                FrameNuevaCuenta.IsVisible = true;
-            });
+            Dispatcher.Dispatch(() => MostrarValidacionCodigo(false));
         }
 
         private void Handle_UsuarioNuevoPropertyChange(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -195,10 +195,7 @@
                 // The button label follows whether the code is for signing in or for registering.
                 BotonValidarCodigo.Text = _viewModel.CodigoEsParaIniciarSesion ? "Inicia sesión" : "Regístrate";
 
-                FrameIngresar.IsVisible = false;
-                FrameNuevaCuenta.IsVisible = false;
-                FrameValidarCodigo.IsVisible = true;
-                LabelEscogerOpcion.IsVisible = false;
+                MostrarValidacionCodigo(true);
             });
         }
 
@@ -249,20 +246,49 @@
             if (_viewModel.IsBusy)
                 return;
 
-            Dispatcher.DispatchAsync(async () =>
-           {
-               string proceso = _viewModel.CodigoEsParaIniciarSesion ? "el inicio de sesión" : "el registro en la App";
-               var continuar = await DisplayAlert(ConstApp.AlertTituloConfirmacion, $"¿Deseas cancelar {proceso}?, se generará un nuevo código si deseas realizar el proceso posteriormente.", "Sí", "No");
-               // On confirmation, restores the same layout as Handle_CodigoAnulado; view model
-               // state such as the typed code is not changed here.
-               if (continuar)
-               {
-                   FrameValidarCodigo.IsVisible = false;
-                   LabelEscogerOpcion.IsVisible = true;
-                   FrameIngresar.IsVisible = true;
-                   FrameNuevaCuenta.IsVisible = true;
-               }
-           });
+            Dispatcher.DispatchAsync(async () => await ConfirmarCancelacionCodigo());
+        }
+
+        /// <summary>
+        /// Indica si la pregunta de cancelación del código se encuentra en pantalla
+        /// </summary>
+        private bool _confirmandoCancelacion;
+
+        /// <summary>
+        /// Pregunta si se desea cancelar el proceso del código y, si se confirma, vuelve a las opciones de ingreso
+        /// </summary>
+        private async Task ConfirmarCancelacionCodigo()
+        {
+            // A second cancel request while the question is on screen is ignored.
+            if (_confirmandoCancelacion)
+                return;
+
+            _confirmandoCancelacion = true;
+            try
+            {
+                string proceso = _viewModel.CodigoEsParaIniciarSesion ? "el inicio de sesión" : "el registro en la App";
+                var continuar = await DisplayAlert(ConstApp.AlertTituloConfirmacion, $"¿Deseas cancelar {proceso}?, se generará un nuevo código si deseas realizar el proceso posteriormente.", "Sí", "No");
+                // On confirmation, restores the same layout as Handle_CodigoAnulado; view model
+                // state such as the typed code is not changed here.
+                if (continuar)
+                    MostrarValidacionCodigo(false);
+            }
+            finally
+            {
+                _confirmandoCancelacion = false;
+            }
+        }
+
+        /// <summary>
+        /// Alterna entre el formulario de validación de código y las opciones de ingreso
+        /// </summary>
+        /// <param name="visible">Si se muestra el formulario de validación de código</param>
+        private void MostrarValidacionCodigo(bool visible)
+        {
+            FrameValidarCodigo.IsVisible = visible;
+            LabelEscogerOpcion.IsVisible = !visible;
+            FrameIngresar.IsVisible = !visible;
+            FrameNuevaCuenta.IsVisible = !visible;
         }
 
         private void Terminos_Clicked(object sender, EventArgs e)
